When SaveRecord fails partway and rolls back, the fitting and process objects keep IDs generated for rows that no longer exist. A second attempt with the same objects then passes those dead IDs. After a failed save, both objects should carry the IDs they came in with.

SaveRecord works on objects that belong to the caller. As its summary says, the process header is saved first so that its ProcessID can be stamped on obj.RefProcessID, and the header save then yields obj.DiaFittingID for the child rows. When something later throws, the catch block only rolls the transaction back and throws the exception again. The database forgets the new rows, but obj and Process still hold the IDs that were handed out for them.

Suppose a new record arrives with obj.DiaFittingID 0, obj.RefProcessID 0 and Process.ProcessID 0, the saves generate 130 for the process and 57 for the fitting, and a summary row then fails. Under the present lines the caller gets the exception back with obj at 57 and 130 and, assuming SaveProcessNew writes its ID back, Process at 130. If the user corrects the input and saves the same objects again, the header goes out with ID 57. The stored procedure probably treats a nonzero ID as an update, so it would look for a row that was never committed. With the new lines all three values are 0 again when the exception reaches the caller, and the second attempt is an ordinary insert. For an existing record that comes in with 57, the restored value is simply 57.

I take the three values before the try and put them back in the catch. Resetting them to 0 would be shorter, but it would turn a failed update into an insert on the next attempt. Working on copies of obj and Process would mean copying every property, and callers may read the new ID from obj after a successful save. The restore comes before Rollback, so it still happens if Rollback itself throws. If BeginDBTransaction fails, the restore writes back values that have not changed.

I leave the IDs stamped on the child rows alone, because each save stamps them again from the headers. Whether the detail save methods write back IDs of their own still has to be checked. A test should make a late child save fail and assert that the three properties equal their incoming values, once for a new record and once for an existing one. It should also confirm that a successful save still leaves the generated ID on obj.

@@ -25,11 +25,17 @@
         /// Order matters. The process header is saved first so its ProcessID can be stamped on the
         /// process details and on obj.RefProcessID. The header save then yields obj.DiaFittingID
         /// for the detail, string and summary rows. Any exception rolls back the whole transaction
-        /// and is thrown again.
+        /// and is thrown again. The header IDs on obj and Process are then put back to the values
+        /// they had on entry, so the same objects can be saved again.
         /// </summary>
         public Int64 SaveRecord(DiaFitting obj, List<DiaFittingDetails> DiaFittingDetailsList, List<DiamTotalSummary> DiamTotalSummaryList, ProcessNew Process, List<ProcessDetailNew> ProcessDetailList)
         {
             DbTransaction dbTrans = null;
+            // The saves below overwrite these IDs on the caller's objects. The incoming values are
+            // kept for the case that the transaction is rolled back.
+            var oldDiaFittingID = obj.DiaFittingID;
+            var oldRefProcessID = obj.RefProcessID;
+            var oldProcessID = Process.ProcessID;
             try
             {
                 // These instances only serve to call their save methods; the rows themselves come
@@ -108,6 +114,13 @@
             }
             catch (Exception ex)
             {
+                // IDs generated in this transaction do not survive the rollback. They are put back
+                // before Rollback so that this also happens if Rollback itself throws. Child rows
+                // are stamped again from the headers on every save.
+                obj.DiaFittingID = oldDiaFittingID;
+                obj.RefProcessID = oldRefProcessID;
+                Process.ProcessID = oldProcessID;
+
                 // dbTrans is still null only if BeginDBTransaction failed, and then there is
                 // nothing to roll back.
                 if (dbTrans != null)
